Which seeds offer no "watch a video to receive" option in the seed-not-enough dialog is decided by the ids 8 and 9 written directly into the code. Changing that set, for example when a new premium seed is added or an existing one becomes available through video, means editing and rebuilding the script. This set should be configurable per scene in the Inspector. The default must still be 8 and 9, so current behaviour stays the same. Any listed id should get the second panel with the receive button hidden and no video count. Every other id keeps the first panel.

Today showSeedNotEnough splits on the literal condition `id == 8 || id == 9`. For those two ids it sets seedVideoNum to -1, hides seedBtnReceive and opens seed_not_enough2. Every other id stores the num it was given in seedVideoNum, shows the receive button and opens seed_not_enough. The doc comment on seedVideoNum and the comment in Awake both repeat the 8/9 rule. The rule is a piece of game data buried in control flow, so the designer cannot move a seed in or out of the no-video group without a code change.

The field and the comments live near the top of the class, and the branch lives in showSeedNotEnough. I want one source of truth that the scene can override. A public `int[]` field is the plain Unity way to do that. The class already exposes everything else the scene wires up as public fields, and an array shows up in the Inspector without extra code. I call it noVideoSeedIds and initialise it to `{ 8, 9 }`. A freshly added serialized field takes its initialiser value on existing components that have no stored data for it, so scenes that never touch it keep the old split.

I considered an enum or a per-seed flag on some seed definition. That would reach into classes I do not own here and would need every seed asset to be updated. A second option was a virtual method that subclasses override, but nothing else in the class is designed for subclassing. A list on the component that already owns the decision is the smallest fit.

The check moves into a small private helper, isNoVideoSeed, placed next to the seed dialog methods. It walks the array and returns true on a match. A null array counts as "no ids listed" and does not throw. A designer who clears the field, or a script that sets it to null, then gets the first panel for every id, which is the natural meaning of an empty list. I keep the loop explicit rather than calling System.Array.IndexOf, only to match the hand-rolled style of the rest of the file. Either would work.

Nothing else in showSeedNotEnough changes. The event still goes out whenever num is not -1, whatever the id. closeSeedNotEnough already turns off both panels because it does not know which one is open. That remains correct for any configuration. Awake calls showSeedNotEnough(1, 1, -1) and then closeSeedNotEnough. If a designer ever lists 1, the warm-up opens the second panel instead of the first, and the close still hides both. So the warm-up stays harmless, and I only reword its comment so it no longer says "non-8/9 branch". The seedVideoNum doc comment and the comment above the branch also name 8 and 9 as the rule. I rewrite both to refer to the list and mention 8 and 9 only as the default.

Two examples. With the default list, showSeedNotEnough(8, 100, 2) behaves exactly as now: seedVideoNum becomes -1, the receive button is hidden, seed_not_enough2 opens, and the event is sent because num is 2. With the list set to 7, 8 and 9 in the Inspector, showSeedNotEnough(7, 50, 3) currently stores 3, shows the receive button and opens seed_not_enough. Under the new lines it stores -1, hides the button and opens seed_not_enough2. With an empty list, showSeedNotEnough(9, 100, 1) now gets the first panel with seedVideoNum 1 instead of -1.

Other code probably reads seedVideoNum through SeedVideoNum and treats -1 as "no video offer". That reading keeps working, because the -1 marker is still what the listed ids produce. The existing public names stay the same, so scene setup code that assigns panels and labels by field name compiles as before.

A test should pin down three things. The default list reproduces the old split for ids 8 and 9 versus, say, 1. A custom list moves a chosen id into the second panel with seedVideoNum -1. A null or empty array sends every id to the first panel without an exception. It should also check that the event decision still depends only on num.

@@ -65,10 +65,19 @@
     //种子ID
     private int seedId;
     /// <summary>
-    /// Holds -1 for seed ids 8 and 9. For other ids it holds the num passed to showSeedNotEnough.
+    /// Holds -1 for seed ids listed in noVideoSeedIds (8 and 9 by default). For other ids it holds
+    /// the num passed to showSeedNotEnough.
     /// </summary>
     private int seedVideoNum; //种子不足，看视频赠送次数
     private int seedBuyPrice;
+
+    /// <summary>
+    /// Seed ids that cannot be received by watching a video. showSeedNotEnough opens
+    /// seed_not_enough2 for them, hides seedBtnReceive and stores -1 as the video count.
+    /// Defaults to 8 and 9 and can be changed in the Inspector; an empty or null list sends
+    /// every id to seed_not_enough.
+    /// </summary>
+    public int[] noVideoSeedIds = new int[] { 8, 9 }; //不能看视频领取的种子ID
 
     /// <summary>
     /// This property and those below read and write their fields as they are, with no range checks.
@@ -167,7 +176,8 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         mainActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
         // Passing -1 as num or money suppresses the events and the reward sound.
-        // showSeedNotEnough(1,…) takes the non-8/9 branch. unLockLandId stays 1 until the next
+        // showSeedNotEnough(1,…) takes the first-panel branch as long as 1 is not in
+        // noVideoSeedIds. unLockLandId stays 1 until the next
         // showJieSuoDiKuai. The close of the red-pack dialog still sends its click event.
         showSeedNotEnough(1, 1, -1);
         closeSeedNotEnough();
@@ -278,10 +288,11 @@
         seedBuyPrice = buyPrice;
 
         dialog.SetActive(true);
-        // Ids 8 and 9 use the second panel with the receive button hidden, and their video count
-        // is forced to -1. For showSeedNotEnough(8, 100, 2), seedVideoNum becomes -1, yet the
-        // event is still sent because num is 2.
-        if (id == 8 || id == 9)
+        // Ids listed in noVideoSeedIds (8 and 9 by default) use the second panel with the receive
+        // button hidden, and their video count is forced to -1. With the default list,
+        // showSeedNotEnough(8, 100, 2) sets seedVideoNum to -1, yet the event is still sent
+        // because num is 2.
+        if (isNoVideoSeed(id))
         {
             seedVideoNum = -1;
             seedBtnReceive.gameObject.SetActive(false);
@@ -309,6 +320,25 @@
         // Both variants are turned off because the caller does not say which one is open.
         seed_not_enough.SetActive(false);
         seed_not_enough2.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the id is listed in noVideoSeedIds. A null list counts as empty.
+    /// </summary>
+    private bool isNoVideoSeed(int id)
+    {
+        if (noVideoSeedIds == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < noVideoSeedIds.Length; i++)
+        {
+            if (noVideoSeedIds[i] == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //使用加速剂
